The test scene always gives the GameManager a starting score of 50, so the score test can only check one start: 50 at lap 3 with a single addScore(20). It never shows that the Phase2Manager copies whatever score the GameManager holds, for example 0 or another value. It also never shows that a second addScore builds on the first, or what the sub-score displays afterwards. The scene helper should let a test choose the starting score, with 50 kept as the default, and the score test should cover several starts, laps and repeated calls.

Scene(int resources, int lap = 1) builds the GameManager inside Engine.Layout. It assigns resources and lap from its parameters, but the score is the literal 50 in `(g.resources, g.lap, g.score) = (resources, lap, 50)`. Every test that reads a score therefore starts from 50. The score test calls Scene(0, 3), expects the score text to read "50", calls addScore(20) once, and expects "110" and "20 x 3".

That check is weaker than its name. "ScoreStartsFromTheGameManager" is only shown for the one value the helper happens to use. A Phase2Manager that ignored the GameManager and started from a hard-coded 50 would pass. So would one that wrote the literal text "50" once. The test also calls addScore only once. It never shows that a second call adds to the running total instead of restarting from the GameManager's value, or that the sub-score text shows only the latest points.

I could write a separate test that lays out its own GameManager. That would copy the whole camera, player, gun and bar setup that Scene already provides. The smaller and more natural fix is to give Scene a third optional parameter, `int score = 50`, and pass it into the GameManager tuple. Every existing call, such as Scene(0), Scene(20), Scene(resources) and Scene(0, 2), still gets 50. So the death test's expected lap-end score of 60 and the kill test's expected 90 stay correct without changes. The header comment describes what Scene sets up, so it should also mention the starting score and its default.

The score test then becomes a Theory over (start, lap, points). The first row, (50, 3, 20), is exactly the current case. It still checks "50", then "110", then "20 x 3", so no existing assertion is dropped. I add (0, 1, 15) to cover a zero start at the first lap: the text should read "0" first, then "15", with sub-score "15 x 1". I add (120, 2, 5) to cover a non-default start with a different multiplier: "120" becomes "130", with sub-score "5 x 2". The expected strings are built from the row's values: `start.ToString()`, `(start + points * lap).ToString()` and `$"{points} x {lap}"`. I keep the example numbers in the comment so the rule stays readable.

After the first check, each row calls addScore(1) again. The total should grow by one more lap's worth. For the first row that means 50 + 21 * 3 = 113, so the text reads "113" and the sub-score reads "1 x 3". Showing only the latest factors matches the "20 x 3" form the test already expects after one call. I also assert that the Phase2Manager's own `score` field equals the same total. The kill test already reads that field, so the displayed text and the stored value are checked to agree. I keep the sub-score Text in a local so it is not fetched twice.

I avoid asserting anything about gm.score after addScore. The death test suggests the GameManager's score is only updated at the end of a lap ("score 60 (50 plus 10 at lap 1)" after death), so reading it mid-lap would test something this change is not about. I also keep the starting values small and free of formatting questions. Scores like 0 and 120 have one obvious string form, while a large number could bring in culture-specific separators.

The edge cases are a start of 0 and lap 1. Lap 1 is the identity multiplier, so a bug that ignores the lap would still pass that row; the lap 2 and 3 rows catch it. A start of 0 would catch an implementation that treats 0 as "unset" and falls back to a default. Together the three rows cover a default start, a zero start and a custom start, across three different laps.

Under the current code, Scene cannot express the second and third rows at all, since every scene starts at 50. With the new parameter, Scene(0, 1, 0) gives the GameManager a score of 0, and the Phase2Manager is expected to show "0" after its first frame. Scene(0, 2, 120) is expected to show "120". No other test's setup or expected values change.

@@ -1,7 +1,8 @@
 /*
  * Exercises phase 2 around the Player: the machine gun and its laser, missiles, drone, weapon
  * bars, damage and death, a ground enemy, cluster missiles, score and scrolling props. Scene lays
- * out a GameManager with requirements 10, 20, 30 and maximum 40, plus a player carrying gun,
+ * out a GameManager with requirements 10, 20, 30 and maximum 40 and a starting score (50 unless
+ * the test gives another), plus a player carrying gun,
  * launcher, drone and life bar. Prefab gives an object the nested Made component, whose Awake adds
  * the object to the static made list, and Copies filters that list by name. The constructor clears
  * made because the list is shared across test instances.
@@ -42,13 +43,13 @@
 
     static GameObject[] Copies(string name) => made.Where(g => g.name == name).ToArray();
 
-    void Scene(int resources, int lap = 1)
+    void Scene(int resources, int lap = 1, int score = 50)
     {
         Engine.Layout(() =>
         {
             gm = Add<GameManager>(Obj("GameManager"), g =>
             {
-                (g.resources, g.lap, g.score) = (resources, lap, 50);
+                (g.resources, g.lap, g.score) = (resources, lap, score);
                 (g.level1requirement, g.level2requirement, g.level3requirement, g.maxResources) = (10, 20, 30, 40);
             });
             var cam = Obj("Camera");
@@ -313,18 +314,28 @@
         Assert.Equal(new[] { -8, 0, 8 }, Copies("Piece").Select(p => Mathf.RoundToInt(p.GetComponent<Rigidbody2D>().velocity.x * 10)));
     }
 
-    [Fact]
-    public void ScoreStartsFromTheGameManagerAndAddsPointsTimesLap()
-    {
-        Scene(0, 3);
+    [Theory]
+    [InlineData(50, 3, 20)]
+    [InlineData(0, 1, 15)]
+    [InlineData(120, 2, 5)]
+    public void ScoreStartsFromTheGameManagerAndAddsPointsTimesLap(int start, int lap, int points)
+    {
+        Scene(0, lap, start);
         Run(0.02f);
         var score = player.GetComponent<Phase2Manager>();
         var text = score.scoreText.GetComponent<Text>();
-        Assert.Equal("50", text.text);
-        score.addScore(20);
-        // addScore(20) at lap 3 adds 60, so 50 becomes 110, and the sub-score shows the factors.
-        Assert.Equal("110", text.text);
-        Assert.Equal("20 x 3", score.subScoreText.GetComponent<Text>().text);
+        var sub = score.subScoreText.GetComponent<Text>();
+        Assert.Equal(start.ToString(), text.text);
+        score.addScore(points);
+        // addScore adds points times the lap: addScore(20) at lap 3 adds 60, so 50 becomes 110,
+        // and the sub-score shows the factors, "20 x 3".
+        Assert.Equal((start + points * lap).ToString(), text.text);
+        Assert.Equal($"{points} x {lap}", sub.text);
+        // A second call adds on top of the first, and the sub-score shows only the latest factors.
+        score.addScore(1);
+        Assert.Equal((start + (points + 1) * lap).ToString(), text.text);
+        Assert.Equal($"1 x {lap}", sub.text);
+        Assert.Equal(start + (points + 1) * lap, score.score);
     }
 
     [Fact]
